Saving pass-period rows creates more short-lived garbage than the work needs. Each time the insert or update parameters, the column names or the column types are collected for a row, the same fixed data is built again, and the parameter list is regrown while it is being filled. When many rows are saved in one go, this cost repeats for every row. Please make this path allocate less. The values, their types and their order must stay exactly as they are, for inserts and updates alike, and callers should not have to change.

Four methods feed the write side of this entity: FillParametersInsert, FillParametersUpdate, FillProperties and FillTypes. None of them does anything slow by itself, but all of them do work that has the same outcome for every row. The base class probably calls them once per saved row or per statement, so whatever they waste is multiplied by the size of a save. How often each one runs still has to be checked, but the waste is plain in the methods themselves.

FillProperties creates a six-element string array with new[], passes it to AddRange and drops it. FillTypes does the same with six Type values. The contents never depend on the instance, so the second call and the thousandth produce arrays identical to the first. The caller's list takes its own copy of the elements, so the temporary array is garbage as soon as AddRange returns.

The parameter methods have two other costs. A List that starts empty grows to four slots on the first Add and to eight on the fifth, so both the six insert values and the seven update values need two backing arrays, the first of which is thrown away. The list also holds object, so every decimal, bool, long and int is boxed: six boxes for an insert, seven for an update.

For the names and types I want two private static arrays that the methods copy from with AddRange. Keeping them next to each other also makes the ordering rule easier to see, because index i in one sits beside index i in the other. They must stay private and must only be copied. Since the caller receives elements in its own list, clearing or reordering that list cannot damage the shared data.

For the parameters I reserve room before the first Add. The insert count can come from the length of the names array, which is exactly the set of values being added, and the update needs one more for the key. FillParametersUpdate reserves seven and then calls FillParametersInsert, which asks for six with one value already in the list. That comes to seven again, so the second request does nothing.

The obvious way to reserve is to set Capacity to exactly Count plus the extra, and that would be a trap. If a caller gathers several rows into one list, exact sizing reallocates and copies on every row, which is worse than the doubling that List does by itself. So the reservation takes the larger of what is needed and twice the present capacity. With six values in a list of capacity six, the next insert goes to twelve, and the one after that to twenty-four. Exact sizing would go to twelve, then eighteen, then twenty-four, with a copy each time.

Boxing cannot be avoided while the parameter is a List of object, and that signature is an override I have to leave alone. Two of the six values come from a very small range, though. UsaPrecos has only two possible values, so two shared boxes cover it completely. For deleted I share only the box for zero, the value a new object starts with and probably the one most saved rows carry. Any other value is boxed as it is today. I prefer that to a table over Deleteds, which would have to track whatever members the enum has.

The prices and the two foreign keys keep their own boxes. Their values vary from row to row, and a lookup to share them would cost more than a small allocation. Zero prices might look tempting, but a decimal carries its scale, so 0 and 0.00 are equal without being identical, and replacing one with the other could change what is sent. A bool and an int have no such hidden detail, which is why sharing is safe for them.

Take an update with BusPeriodoPasseID 12, PrecoEscola 30.50, PrecoComparticipado 15.25, UsaPrecos true, refBusPeriodo 4, refProduto 9 and deleted equal to zero, into an empty list. Today that makes seven boxes and two backing arrays, nine objects in all. With the new lines it makes five boxes and one array of seven slots, six objects. The list reads 12, 30.50, 15.25, true, 4, 9, 0 in both cases, with the same runtime types. If deleted is 1, the new count is seven objects and the last element is a boxed int 1, as before.

Sharing has few side effects to worry about. The static fields are readonly and filled when the type is initialised, and nothing writes to the arrays afterwards, so saves on several threads can read them together. The class is marked Serializable, but static fields take no part in serialization, so the stored shape of an entity does not move. A caller could notice only that the list's Capacity differs and that equal flags may be the same object. Neither should matter to code that reads the values.

BusPeriodoPasse derives from this class, and tblBusPeriodoPasseList accepts any such type, so the protected methods keep their signatures and the new members are private. If a derived type adds parameters of its own after calling the base, the list simply grows as usual. A null list still fails with a NullReferenceException, now when its Count is read instead of at the first Add.

A test should fix the exact contents and runtime types of the insert and update lists, with UsaPrecos both true and false and with deleted both zero and non-zero. It should also fill a list that already holds values and check that they survive in front. For the shared arrays, the useful case is to fill names and types, clear or alter the returned lists, fill fresh ones and expect the same six entries. The opening comment has to change as well, since the column order now lives in the arrays and in FillParametersInsert.

@@ -1,9 +1,10 @@
 /*
  * Maps one tblBusPeriodoPasse row, with its two prices, the UsaPrecos flag and the period and
  * product keys, to an entity object and back. InitFromReader fills the properties by column name.
- * FillParametersInsert, FillProperties and FillTypes describe the same six columns in the same
- * order, and FillParametersUpdate puts the key in front of the insert list, so these four methods
- * must be changed together.
+ * InsertColumnNames, InsertColumnTypes and FillParametersInsert describe the same six columns in
+ * the same order, so these three must be changed together. FillProperties and FillTypes copy from
+ * the two arrays, and FillParametersUpdate puts the key in front of the insert list. The fill
+ * methods can run for every saved row, so they avoid building the same data again each time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
     [Serializable]
     public abstract class tblBusPeriodoPasse : DBEntityBase<Sige3Database>
     {
+        // The columns that are written, in order. Index i is the same column in both arrays and in
+        // FillParametersInsert. All rows share these arrays: copy from them, never hand them out.
+        private static readonly string[] InsertColumnNames =
+        {
+            "PrecoEscola",
+            "PrecoComparticipado",
+            "UsaPrecos",
+            "refBusPeriodo",
+            "refProduto",
+            "deleted"
+        };
+
+        // deleted travels as an int in both directions.
+        private static readonly Type[] InsertColumnTypes =
+        {
+            typeof(decimal),
+            typeof(decimal),
+            typeof(bool),
+            typeof(long),
+            typeof(long),
+            typeof(int)
+        };
+
+        // Parameter values that repeat from row to row, boxed once.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+        private static readonly object BoxedZero = 0;
+
         protected tblBusPeriodoPasse()
         {
         }
@@ -61,31 +90,33 @@
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
+            ReserveParameters(Parameters, InsertColumnNames.Length);
             Parameters.Add(PrecoEscola);
             Parameters.Add(PrecoComparticipado);
-            Parameters.Add(UsaPrecos);
+            Parameters.Add(UsaPrecos ? BoxedTrue : BoxedFalse);
             Parameters.Add(refBusPeriodo);
             Parameters.Add(refProduto);
-            Parameters.Add((int)deleted);
+            Parameters.Add(BoxDeleted((int)deleted));
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
-            // Update parameters are the key followed by the six insert values, seven in all.
+            // Update parameters are the key followed by the six insert values, seven in all. Room
+            // for all of them is made here, so FillParametersInsert does not grow the list again.
+            ReserveParameters(Parameters, InsertColumnNames.Length + 1);
             Parameters.Add(BusPeriodoPasseID);
             FillParametersInsert(Parameters);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "PrecoEscola", "PrecoComparticipado", "UsaPrecos", "refBusPeriodo", "refProduto", "deleted" });
+            propriedades.AddRange(InsertColumnNames);
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // Index i here matches index i in FillProperties and FillParametersInsert; deleted
-            // travels as an int in both directions.
-            tipos.AddRange(new[] { typeof(decimal), typeof(decimal), typeof(bool), typeof(long), typeof(long), typeof(int) });
+            // Index i here matches index i in FillProperties and FillParametersInsert.
+            tipos.AddRange(InsertColumnTypes);
         }
 
         public override string DisplayName
@@ -114,5 +145,24 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Makes room for extra more parameters in one step. The capacity at least doubles when it
+        /// grows, so a list that collects many rows is not copied again for each of them.
+        /// </summary>
+        private static void ReserveParameters(List<object> Parameters, int extra)
+        {
+            int needed = Parameters.Count + extra;
+            if (Parameters.Capacity < needed)
+            {
+                Parameters.Capacity = Math.Max(needed, Parameters.Capacity * 2);
+            }
+        }
+
+        private static object BoxDeleted(int value)
+        {
+            // Zero is the value a new object starts with; only other values need their own box.
+            return value == 0 ? BoxedZero : (object)value;
+        }
     }
 }
